The four methods that fill the connection property tables only work on a table that starts out empty. If one of them runs again, or runs on a table that an earlier run left half filled, it adds keys that are already there, and what happens next is left to the table. Each of them should instead leave its table holding exactly its own pairs, whatever the table held before. The first fill at start-up must give the same keys and kinds as today. The comments should state this behaviour, because today they warn that it is undefined.

Each of the four methods goes straight into a run of Add calls on a static table. None looks at what the table already holds. The summary on InitializeCommonProperties admits the consequence: a second call repeats every Add, and the outcome depends on how the table treats a key it already has. That is an edge case written down as a warning instead of being handled.

Nothing goes wrong at start-up. The static constructor of ConnectionLoaderManager calls the four methods, and LoadConnection and LoadConnections are used after that. The weakness is latent, and it would bite whoever first wants to refill a table. The tables are probably ordinary dictionaries, although the declaration still has to be checked. If so, Add on a key already present throws an ArgumentException, so a repeated fill would stop at its first line.

InitializeRdpProperties2 is the smallest example. Its first run adds the key from 770401 as String and the key from 784657 as Int. On a second run today, the first Add meets the 770401 key that is already there, so the method either fails or does whatever the table does with duplicates. If the table is emptied first, the second run starts from zero pairs and ends with the same two, String and Int.

A half-filled table shows the other side. Suppose s_proxyTunnelConnectionProperties holds only the pairs for 770401, 817172 and 817153 because an earlier fill was cut short. Today InitializeVncProperties2 begins with 770401 again and collides at once, so the six missing pairs may never arrive. With a Clear at the top, the three leftovers go and all nine pairs are added. The starting state no longer matters.

I considered returning early when the table already has entries. That is harmless after a complete run, but it would accept the three-pair table as finished and leave it short for good. Assigning through the indexer instead of calling Add would survive a repeat, yet it would keep any stale pair that is not in the list. It would also quietly hide two arguments in one method that produce the same key, a mistake Add on a dictionary reports. Clearing first keeps that report for a genuine duplicate within a single run.

Creating a new table in each method is the other candidate. It would need the fields to be assignable outside the static constructor, and any code holding a reference to the old table would go on reading the old one. Clear works on the existing object, so the requirement that the table exists beforehand stays as it is. It does ask one more thing of the table's type, namely a Clear method, which any standard dictionary offers.

Clearing has two costs, and I want both in the comments. Pairs that other code put in one of these tables before the fill are dropped. I don't expect there are any, but it should be checked that no other initializer writes to the same four fields. Also, a table is briefly empty while it is being refilled, so a refill must not overlap with a load that reads it. At start-up this cannot hurt, because the static constructor finishes before other threads can use the class. I don't add locking, since it would only help if every reader took the same lock. The header comment says the methods are repeatable and states this limit, the summaries describe the emptying, and InitializeIcaProperties2 gets a summary of its own.

A test should call each method twice and compare the table after each call, expecting the same keys and kinds: 33 pairs for the PowerShell table, two for the proxy server table and nine for each tunnel table. A second case should remove a few pairs, add a foreign one, run the method and expect exactly the normal set. The methods are private, so such a test probably has to go through reflection. The first fill needs a check too: on an empty table Clear does nothing, so its result must match today's.

@@ -6,7 +6,9 @@
  * s_powerShellConnectionProperties, InitializeRdpProperties2 fills
  * s_proxyServerConnectionProperties, and InitializeVncProperties2 and InitializeIcaProperties2
  * fill the two proxy tunnel tables. The methods share nothing but these fields, and none reads a
- * table another one fills, so none relies on another having run first.
+ * table another one fills, so none relies on another having run first. Each method empties its own
+ * table before filling it, so it can run again and leaves the same pairs behind. A table is empty
+ * for a moment while that happens, so a repeated run must not overlap with a load that reads it.
  */
 using System;
 using System.Security.Cryptography;
@@ -57,13 +59,16 @@
     public static partial class ConnectionLoaderManager
     {
         /// <summary>
-        /// Adds 33 pairs to s_powerShellConnectionProperties. The table must already exist when
-        /// this runs, because the method only calls Add on it. No method here clears its table
-        /// first, so a second call repeats every Add, and the outcome then depends on how the table
-        /// treats a key it already holds.
+        /// Empties s_powerShellConnectionProperties and then adds its 33 pairs. The table must
+        /// already exist when this runs, because the method calls Clear and Add on it and never
+        /// creates it. A second call, or a call on a table that an earlier run left half filled,
+        /// ends with the same 33 pairs. Pairs that other code put in the table are dropped.
         /// </summary>
         private static void InitializeCommonProperties()
         {
+            // Start from an empty table, so that no Add below meets a key from an earlier run.
+            s_powerShellConnectionProperties.Clear();
+
             s_powerShellConnectionProperties.Add(A.StringDecryptor.Decrypt(785441), ConnectionLoaderPropertyType.String);
             s_powerShellConnectionProperties.Add(A.StringDecryptor.Decrypt(817061), ConnectionLoaderPropertyType.String);
             s_powerShellConnectionProperties.Add(A.StringDecryptor.Decrypt(817076), ConnectionLoaderPropertyType.String);
@@ -107,22 +112,28 @@
         }
 
         /// <summary>
-        /// Fills s_proxyServerConnectionProperties with just two pairs. Both key arguments, with
-        /// the same kinds, also appear in the PowerShell table and in the two tunnel tables.
+        /// Empties s_proxyServerConnectionProperties and then adds just two pairs, so a repeated
+        /// call leaves the same two. Both key arguments, with the same kinds, also appear in the
+        /// PowerShell table and in the two tunnel tables.
         /// </summary>
         private static void InitializeRdpProperties2()
         {
+            s_proxyServerConnectionProperties.Clear();
+
             s_proxyServerConnectionProperties.Add(A.StringDecryptor.Decrypt(770401), ConnectionLoaderPropertyType.String);
             s_proxyServerConnectionProperties.Add(A.StringDecryptor.Decrypt(784657), ConnectionLoaderPropertyType.Int);
         }
 
         /// <summary>
-        /// Fills s_proxyTunnelConnectionProperties with nine pairs: five String, three Int and one
-        /// Enum. Besides 770401 and 784657, this table shares only 779851 with the PowerShell
-        /// table. The other six arguments appear only here and in InitializeIcaProperties2.
+        /// Empties s_proxyTunnelConnectionProperties and then adds nine pairs: five String, three
+        /// Int and one Enum. A repeated call leaves the same nine. Besides 770401 and 784657, this
+        /// table shares only 779851 with the PowerShell table. The other six arguments appear only
+        /// here and in InitializeIcaProperties2.
         /// </summary>
         private static void InitializeVncProperties2()
         {
+            s_proxyTunnelConnectionProperties.Clear();
+
             s_proxyTunnelConnectionProperties.Add(A.StringDecryptor.Decrypt(770401), ConnectionLoaderPropertyType.String);
             s_proxyTunnelConnectionProperties.Add(A.StringDecryptor.Decrypt(817172), ConnectionLoaderPropertyType.String);
             s_proxyTunnelConnectionProperties.Add(A.StringDecryptor.Decrypt(817153), ConnectionLoaderPropertyType.Int);
@@ -136,8 +147,15 @@
             s_proxyTunnelConnectionProperties.Add(A.StringDecryptor.Decrypt(784272), ConnectionLoaderPropertyType.String);
         }
 
+        /// <summary>
+        /// Empties s_proxyTunnelConnectionMacProperties and then adds its nine pairs, so a repeated
+        /// call leaves the same nine. Only this table is emptied; the one that
+        /// InitializeVncProperties2 fills is left alone.
+        /// </summary>
         private static void InitializeIcaProperties2()
         {
+            s_proxyTunnelConnectionMacProperties.Clear();
+
             // This table takes the same keys with the same kinds as the one filled in
             // InitializeVncProperties2, in the same order. Change one only when the two kinds of
             // session are meant to read that setting differently.
